When a system analysis task starts, its step configurations are prepared one after another in the stored configuration itself. If a step cannot be prepared, the run stops there: earlier steps are already converted, later ones are not, and the error names neither the analysis nor the step.

Preparation should be all or nothing. If any step fails, every step keeps its stored value. The remaining steps should still be tried, so that a single InvalidOperationException names the analysis and every failing step with its cause. Cancellation should still surface as itself. Successful preparation must give the same result as today.

OnTaskExecuting takes a snapshot of parameter.AnalyzerConfiguration, asks the registry for a handler per step key, and writes each handler's result straight back into the same collection. Only after the loop does it assign the parameter to taskConfiguration.Parameter, and only if at least one step was replaced. The snapshot protects the enumeration, but not the contents: by the time the second handler runs, the first step has already changed.

That is the root of the problem. Nothing catches an exception from PrepareAnalyzerConfiguration, so it leaves the method in the middle of the loop. The parameter object is then a mixture of prepared and stored forms. The final assignment is skipped, so the task configuration may well still hold its old parameter, but that depends on whether it shares the same object, which these lines do not settle. I don't want correctness to rest on that.

The second half of the need is the message. A handler receives only the step's value, not its key, so whatever it throws probably cannot say which step it was working on, let alone which analysis. This method knows both. It also stops at the first failure, so someone with two broken steps has to fix one, start the analysis again, and only then learn about the other.

Take a configuration with steps a, b and c holding a1, b1 and c1, where a and b have handlers, c has none, and the handler for b throws with the message "missing threshold". Today a is replaced by its prepared form, b throws, and the parameter ends up with prepared a beside stored b1 and c1, while the caller gets the bare "missing threshold". With the new behaviour the parameter still holds a1, b1 and c1. For an analysis with id 7 the error reads "Analysis 7 cannot be executed, 1 step configuration(s) could not be prepared: 'b' (missing threshold)".

If b succeeds instead, both versions agree. Steps a and b carry their prepared forms, c keeps c1, and taskConfiguration.Parameter is assigned. With a configuration that holds only c, both leave the task configuration alone; the new code returns as soon as it finds that no step has a handler.

The approach is to separate the work into three stages: resolve the handlers, prepare into a separate dictionary, then apply. I considered keeping the loop and restoring the old values from the snapshot in a catch block, since the snapshot is already there. That works, but it makes the parameter pass through the mixed state and relies on the undo being complete. Preparing on the side means there is never anything to undo, and the apply stage is only a handful of indexer assignments.

The separate dictionary is built from the handled steps with ToDictionary, so it takes its key and value types from the configuration itself and I don't have to spell them out. It starts with the stored values, and each successful handler overwrites its own entry. Because a non-empty failure list throws before the apply stage, an entry that still has its stored value from a failed step can never be written back as if it were prepared.

For the error I choose one InvalidOperationException whose message lists each failing step key with its cause, and whose inner exception is an AggregateException with the original exceptions. Throwing the AggregateException directly is tempting, but its own message text varies between runtimes, and I want the step keys readable in the top-level message. The consequence is that code catching a handler's specific exception type around this call no longer matches it directly. Whether anything in the task framework does so still has to be checked; a general failure path is more likely.

Cancellation is the one exception I leave alone. If a handler throws OperationCanceledException, recording it as a broken step would be misleading, and carrying on with the remaining steps would be wrong. The catch filter lets it through unchanged, and since nothing has been applied at that point, the stored values survive in that case too. An exception from the registry lookup also passes through as it is, now before any handler has run.

There are two limits. Lookups now all happen before the first preparation, and handlers after a failing one now run where they previously would not; that is fine as long as preparing is a conversion without lasting side effects, which its use here suggests. And if a handler alters the value object it is given instead of returning a new one, the stored value changes regardless of what this method does. Copying values defensively would need knowledge of their type, so I leave that to the handlers. The service is created with a parameterless constructor in the storage plugin, and that keeps working, since I add no constructor.

Tests should pin down a failure after a successful step, checking that every configuration entry and the task configuration's parameter are untouched; two failing steps, checking that both keys appear in the message and both originals in the inner AggregateException; a cancellation that arrives unwrapped; and the two success cases, with and without registered handlers. The file's introductory comment and the class summary should also state the all-or-nothing rule, because that is the contract a handler author needs to know.

@@ -4,10 +4,13 @@
  * Before execution, each step key in the parameter's AnalyzerConfiguration is looked up in the
  * handler registry. A step with a registered handler has its value replaced by the handler's
  * prepared form; a step without one keeps its stored value. The parameter is written back to the
- * task configuration only when at least one step was replaced.
+ * task configuration only when at least one step was replaced. Preparation is all or nothing: when a
+ * handler fails, every step keeps its stored value and one exception names all failed steps.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using welvanix.core.framework.attributes;
@@ -24,6 +27,10 @@
     /// <summary>
     /// <para>
     /// Implements the task event handler service for system analysis tasks.
+    /// </para>
+    /// <para>
+    /// The step configurations of an analysis are prepared together before the task executes: either
+    /// all steps with a registered handler are replaced, or none of them is.
     /// </para>
     /// </summary>
     public sealed class SystemAnalysisTaskEventHandlerService : TaskEventHandlerBaseService<SystemAnalysisTaskParameter>
@@ -50,28 +57,60 @@
 
         #region Protected Functions
 
+        /// <summary>
+        /// Prepares every step that has a registered handler and applies the prepared forms together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one step could not be prepared.</exception>
         protected override void OnTaskExecuting(TaskConfigurationData taskConfiguration, SystemAnalysisTaskParameter parameter)
         {
             base.OnTaskExecuting(taskConfiguration, parameter);
-            var updatedConfiguration = false;
-            // ToArray takes a snapshot of the entries, so the loop does not enumerate the
-            // collection that it writes into.
-            foreach (var step in parameter.AnalyzerConfiguration.ToArray())
+            // Steps without a registered handler drop out here and keep their stored value.
+            var handledSteps = parameter.AnalyzerConfiguration
+                .Select(step => new
+                {
+                    step.Key,
+                    step.Value,
+                    Handler = analyzerConfigurationHandlerRegistry.GetAnalyzerConfigurationHandler(step.Key)
+                })
+                .Where(step => step.Handler != null)
+                .ToArray();
+
+            // If no step key has a registered handler, the task configuration's parameter is left
+            // untouched.
+            if (handledSteps.Length == 0)
             {
-                var handler = analyzerConfigurationHandlerRegistry.GetAnalyzerConfigurationHandler(step.Key);
-                if (handler != null)
+                return;
+            }
+
+            // The prepared forms are collected apart from the parameter, so a failing handler cannot
+            // leave it half prepared.
+            var preparedConfiguration = handledSteps.ToDictionary(step => step.Key, step => step.Value);
+            var failedSteps = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var step in handledSteps)
+            {
+                try
                 {
-                    parameter.AnalyzerConfiguration[step.Key] = handler.PrepareAnalyzerConfiguration(step.Value);
-                    updatedConfiguration = true;
+                    preparedConfiguration[step.Key] = step.Handler.PrepareAnalyzerConfiguration(step.Value);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    failedSteps.Add($"'{step.Key}' ({exception.Message})");
+                    failures.Add(exception);
                 }
             }
 
-            // If no step key has a registered handler, the task configuration's parameter is left
-            // untouched.
-            if (updatedConfiguration)
+            if (failures.Count > 0)
             {
-                taskConfiguration.Parameter = parameter;
+                throw CreatePreparationException(parameter, failedSteps, failures);
             }
+
+            foreach (var step in preparedConfiguration)
+            {
+                parameter.AnalyzerConfiguration[step.Key] = step.Value;
+            }
+
+            taskConfiguration.Parameter = parameter;
         }
 
         /// <summary>
@@ -97,5 +136,21 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Combines all failed steps of an analysis into one exception. The handlers' own exceptions
+        /// are kept in the inner <see cref="AggregateException"/>.
+        /// </summary>
+        private static InvalidOperationException CreatePreparationException(SystemAnalysisTaskParameter parameter, List<string> failedSteps, List<Exception> failures)
+        {
+            var steps = string.Join(", ", failedSteps);
+            return new InvalidOperationException(
+                $"Analysis {parameter.AnalysisId} cannot be executed, {failures.Count} step configuration(s) could not be prepared: {steps}",
+                new AggregateException(failures));
+        }
+
+        #endregion
     }
 }
